When a check fails, the tray gives no sign of it. On a timer check a network error is only written to the log. The tooltip keeps the old figure with nothing to show that it is stale. On a manual "check now" the error escapes to the program's global error handler. A page with no traffic figure hands an empty text to the balloon.

Failures should appear as a short warning balloon that says what went wrong, including the HTTP status when the server answered with one. The tooltip should keep the last figure and show when it was read. This applies even while a cancel or error message is displayed.

Today every message goes through ShowNotification(text), which puts the same string into the tooltip, the balloon title and the balloon body, always with the information icon. So the tooltip holds whatever was shown last: an amount, the "no data for this month" message or the cancel message. Nothing records when an amount was obtained. Once a value is on the tray, nothing tells the user whether it is from a minute ago or from a previous day.

The failure paths make this worse. Timer_Tick catches WebException, logs it and does nothing else; its own comment says the tray keeps its previous text until a later tick succeeds. A user hovering over the icon sees an old figure presented as current. NotificationMenuGetDataNow_Click has no catch at all. Its comment says a WebException reaches Application_ThreadException in Program and is logged there, so a manual check that fails ends in the global handler instead of in a message about the check.

The third gap is in UpdateIncomingTrafficAmount itself. GetIncomingTrafficAmount returns null when the page has no digits followed by mb, and the loop passes that straight to ShowNotification. The balloon then gets a null title and body. ShowBalloonTip probably refuses an empty balloon text and throws, so a page whose layout has changed causes an exception instead of a message.

What I want is a tray that always shows the last real amount together with the time it was read. Failures and other messages should go into the balloon, with a warning icon and a short reason. To do that the class needs a memory of the last amount, so I keep two fields, _lastAmount and _lastAmountTime. They are set only when a check actually yields an amount. The complication is that GetIncomingTrafficAmount also returns a plain message, "Нет данных за текущий месяц.", when the statistics page has no link for the month. That string must not be stored as if it were a figure. I move it into a constant, NoDataForMonthText, which GetIncomingTrafficAmount returns, and UpdateIncomingTrafficAmount compares against it. That way the month message is shown exactly as before but does not overwrite the remembered amount. The null or empty case gets its own warning, "Объём трафика на странице не найден.", under the title "Нет данных", so the balloon always has text.

ShowNotification needs a separate title and an icon for the warnings, so it gains an overload taking title, text and ToolTipIcon. The one-argument form stays and forwards with the same text twice and ToolTipIcon.Info. Every existing call, including the cancel message, keeps the balloon it shows today. I prefer this to adding a failure-specific method that sets the NotifyIcon properties itself. One place now owns the balloon properties and the timeout setting, which is already read there.

The tooltip is where behaviour visibly changes. A new helper, GetTooltipText, returns the body text while no amount has been read. Once an amount exists it returns the amount followed by its time in parentheses, formatted with the "g" pattern of the current culture, so the date is included as well. The date matters here because the figure is a monthly total and a reading from yesterday is meaningfully different. NotifyIcon.Text refuses values longer than 63 characters, and a long error text or a long date format could go past that. The helper therefore cuts the result to MaxTooltipLength, set to 63. One consequence, which I accept and state in the task, is that after a successful read a cancel or error no longer replaces the tooltip. The message appears in the balloon and the tooltip keeps the dated amount.

For the failures themselves, I factor the timer's try/catch into UpdateIncomingTrafficAmountReportingErrors and call it from both Timer_Tick and the menu handler. It still logs with Logger.WriteError, as the timer does now, so nothing is lost from the log. It then shows a warning balloon titled "Ошибка проверки". The menu path moves from the global handler to this method, and since the method logs the exception itself, the manual check's error still ends up in the log. Only WebException is caught. Other exceptions propagate exactly as they do today; I do not want to hide programming errors behind a friendly balloon. I also leave UpdateIncomingTrafficAmount's own contract unchanged: authentication failures still loop, and a cancel still ends with the cancel message.

The body of that warning comes from GetFailureText, placed next to CheckWebExceptionIsNotProxyAuthenticationFailed because both interpret a WebException. When the status is ProtocolError and the exception carries an HttpWebResponse, it reports the numeric status code and the status description, for example "Сервер ответил 503 Service Unavailable.". Otherwise it uses the exception's message, which covers name resolution, timeouts and connection failures. By the time the exception reaches this code, a proxy 407 has already been turned into ProxyAuthenticationFailedException, and a certificate refusal into UserCanceledException. Those two never get here, which is what I want: they are handled by the retry loop and the cancel message.

Consider a timer tick that fails with a 503 after an earlier successful read of "1,234.5 MB". Today the log gets the exception, no balloon appears, and the tooltip still reads "1,234.5 MB" with no hint of age. With the new lines the log still gets the exception. A warning balloon titled "Ошибка проверки" says "Сервер ответил 503 Service Unavailable.", and the tooltip reads "1,234.5 MB" followed by the date and time of that earlier read in parentheses. A manual check with the same failure shows the same thing instead of reaching Application_ThreadException.

Now take a page with no digits followed by mb. Today UpdateIncomingTrafficAmount sets res to true and calls ShowNotification(null), and the balloon call probably throws. With the new lines the string.IsNullOrEmpty branch shows the "Нет данных" warning. The remembered amount is left as it was and the loop ends normally.

There are some edge cases. Before the first successful read, _lastAmount is null and the tooltip shows the message text, as today, only shortened if it is too long. The cancel message "Отменено пользователем." is short, so it reaches the tooltip intact. _lastAmountTime uses DateTime.Now because the tooltip is for a person in the local time zone. The month message path keeps its text and its information icon, so a month without a link looks exactly as it does now, apart from the tooltip keeping the last amount if there is one.

Several comments become false and need updating: the one in Timer_Tick about no balloon, the summary on NotificationMenuGetDataNow_Click about Application_ThreadException, and the summary on ShowNotification about one text for all three places. The documentation on GetIncomingTrafficAmount about returning null stays correct, because the null handling happens in the caller.

A test should cover the following. A successful amount is stored and the tooltip shows it with its time. The month message does not replace the stored amount. A null amount produces a warning balloon instead of an exception. A ProtocolError with a response yields the code and description text, and other statuses yield the message. A tooltip longer than 63 characters is cut to exactly 63. A WebException from the menu handler is logged and shown, not rethrown.

@@ -39,6 +39,19 @@
         private string _proxyUserName;
         private string _proxyPassword;
 
+        /// <summary>
+        /// Last amount read from the portal and the local time it was read; null until a check
+        /// finds one. The tooltip keeps showing it while later checks fail.
+        /// </summary>
+        private string _lastAmount;
+        private DateTime _lastAmountTime;
+
+        /// <summary>
+        /// NotifyIcon.Text does not accept longer values.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
+        private const string NoDataForMonthText = "Нет данных за текущий месяц.";
+
         internal void Initialize()
         {
             ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
@@ -165,25 +178,34 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             // ошибка сети не должна завершать программу: следующая проверка по таймеру
+            UpdateIncomingTrafficAmountReportingErrors();
+        }
+
+        /// <summary>
+        /// A WebException is caught here as for the timer, so it is logged and shown as a warning
+        /// instead of reaching Application_ThreadException in Program.
+        /// </summary>
+        private void NotificationMenuGetDataNow_Click(object sender, EventArgs e)
+        {
+            UpdateIncomingTrafficAmountReportingErrors();
+        }
+
+        /// <summary>
+        /// Runs a check for the timer or the menu. A WebException is logged and shown in a warning
+        /// balloon; the tooltip still shows the last amount with the time it was read, so a stale
+        /// value can be told from a fresh one. Other exceptions propagate as before.
+        /// </summary>
+        private void UpdateIncomingTrafficAmountReportingErrors()
+        {
             try
             {
                 UpdateIncomingTrafficAmount();
             }
             catch (WebException ex)
             {
-                // No balloon is shown on this path, so the tray keeps its previous text until a
-                // later tick succeeds.
                 Logger.WriteError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Not wrapped in a catch: a WebException here reaches Application_ThreadException in
-        /// Program and is logged there.
-        /// </summary>
-        private void NotificationMenuGetDataNow_Click(object sender, EventArgs e)
-        {
-            UpdateIncomingTrafficAmount();
+                ShowNotification("Ошибка проверки", GetFailureText(ex), ToolTipIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -203,7 +225,22 @@
                     // only the two authentication catches reset it.
                     res = true;
                     string amount = GetIncomingTrafficAmount();
-                    ShowNotification(amount);
+                    if (string.IsNullOrEmpty(amount))
+                    {
+                        // на странице не нашлось числа с mb; пустой текст подсказка не примет
+                        ShowNotification("Нет данных", "Объём трафика на странице не найден.", ToolTipIcon.Warning);
+                    }
+                    else if (amount == NoDataForMonthText)
+                    {
+                        // сообщение, а не значение: последнее известное значение не затираем
+                        ShowNotification(amount);
+                    }
+                    else
+                    {
+                        _lastAmount = amount;
+                        _lastAmountTime = DateTime.Now;
+                        ShowNotification(amount);
+                    }
                 }
                 catch (UserCanceledException)
                 {
@@ -225,16 +262,46 @@
         }
 
         /// <summary>
-        /// Uses one text for the tooltip, balloon title and body. The balloon timeout setting
-        /// defaults to 5000 ms.
+        /// Uses one text for the balloon title and body with the information icon.
         /// </summary>
         private void ShowNotification(string text)
         {
-            _notification.Text = text;
+            ShowNotification(text, text, ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Shows a balloon with the given title, body and icon. The tooltip shows the last amount
+        /// read and when it was read, or the body text while no amount has been read yet. The
+        /// balloon timeout setting defaults to 5000 ms.
+        /// </summary>
+        private void ShowNotification(string title, string text, ToolTipIcon icon)
+        {
+            _notification.Text = GetTooltipText(text);
             _notification.BalloonTipText = text;
-            _notification.BalloonTipTitle = text;
-            _notification.BalloonTipIcon = ToolTipIcon.Info;
+            _notification.BalloonTipTitle = title;
+            _notification.BalloonTipIcon = icon;
             _notification.ShowBalloonTip(Properties.Settings.Default.ToolTipDelayTimeout);
+        }
+
+        /// <summary>
+        /// Gives the last amount followed by its short date and time in the current culture in
+        /// parentheses, or text when no amount has been read. The result is cut to what
+        /// NotifyIcon.Text accepts.
+        /// </summary>
+        private string GetTooltipText(string text)
+        {
+            string res = text;
+            if (_lastAmount != null)
+            {
+                res = string.Format(CultureInfo.CurrentCulture, "{0} ({1:g})", _lastAmount, _lastAmountTime);
+            }
+
+            if (res.Length > MaxTooltipLength)
+            {
+                res = res.Substring(0, MaxTooltipLength);
+            }
+
+            return res;
         }
 
         private void NotificationMenuExit_Click(object sender, EventArgs e)
@@ -255,7 +322,7 @@
             if (request == null)
             {
                 // на странице статистики ещё нет ссылки за текущий месяц
-                return "Нет данных за текущий месяц.";
+                return NoDataForMonthText;
             }
             HttpWebResponse response = GetResponse(request);
 
@@ -309,6 +376,22 @@
             {
                 throw new UserCanceledException();
             }
+        }
+
+        /// <summary>
+        /// Short text for a failed check: the HTTP status when the server answered with an error,
+        /// otherwise the exception's message.
+        /// </summary>
+        private static string GetFailureText(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Сервер ответил {0} {1}.",
+                    (int)response.StatusCode, response.StatusDescription);
+            }
+
+            return ex.Message;
         }
 
         /// <summary>
